The view model for a menu is picked from a fixed list of menu types, and every menu outside that list silently gets a numeric input view model. An application that brings its own menu type, or wants a different view model for one of the known types, has no way to say so short of changing the core code. Let an application supply its own view model for the menus it chooses, through the container it already sets up. Menus it does not handle, and applications that supply nothing, must keep getting the view models they get today.

The choice of view model is closed at the moment. ConstructMenuViewModel creates a child container, registers the menu in it, and then runs through type tests, starting with ClockMenu, in which the first match wins. Whatever matches nothing ends at NumericalInputViewModelBuilder. That is a reasonable default for a plain numeric setting, but it is also what a completely unknown menu type receives, and nothing tells the application that its menu was not recognised.

Two needs follow from this. One is a new menu type that derives directly from Menu and is not a number at all. The other is a more specific menu deriving from a known type: because the tests use inheritance, it is taken by the branch of its base class. Both currently require another branch in this method, which ties application-specific types to the core.

The class already receives an IMvxIoCProvider, so the container is the natural place to plug something in. I add a small interface, ICustomMenuViewModelSource, with one method that takes the menu and a container and returns a MenuBaseViewModel, or null to decline. The builder looks it up with TryResolve, so an absent registration is an ordinary outcome and not an error. I look it up on _iocProvider, the provider the builder was given, since the child container only exists to carry the registrations for this one menu.

I considered an extra constructor parameter and a static table of menu types. The list builder creates this class with IoCConstruct and passes no arguments, so a new parameter would have to be resolvable everywhere or depend on how the container treats optional ones. A static table would be shared by every container in the process and would have to be cleared between tests. A lookup inside the method leaves the constructor signature alone, and that call compiles and behaves as before.

The position of the question matters. Asking only just before the numeric fallback would help unknown types, but a menu derived from ListMenu would never get that far. I therefore ask before the type tests. The cost is that a source sees every menu and can take over the known ones too, which is intended, and a source that is only interested in one type returns null for the rest. There is one source per container, so an application with several special menus handles them in one implementation.

The source receives the child container and not just the menu, so it can build its view model through IoCConstruct the way the built-in branches do. At that point the menu is registered under Menu only, and a custom builder whose constructor asks for the concrete type needs the source to register it first. I say this in the interface documentation because it is easy to trip over. Anything a source registers before declining stays in that child container, but the container serves this one menu, so it cannot leak into the next.

Take a text menu class that an application derives directly from Menu. Under the present lines it matches no test and gets the result of NumericalInputViewModelBuilder. With a source that returns a text view model for it, that instance becomes Result, and its Model is then set to the menu. Take a ClockMenu with no source registered: TryResolve returns false, the helper returns null, and the first test picks ClockMenuViewModelBuilder exactly as now. The same happens when a source is registered but returns null for the clock.

The Model assignment in the constructor runs after the construction whatever path was taken, so it covers custom view models without further work. It also means that a Model set by the source is replaced with the menu, which is the consistent outcome. I extend the comment there so an implementer knows the assignment is not their job. The file header and the fallback comment also need a word about the new path. An exception thrown by a source is not caught; swallowing it would put back the silent numeric input.

Tests should pin down four cases: no source registered gives a ClockMenu its clock view model; a source returning null gives the same result; a source returning an instance yields that very instance as Result with Model equal to the menu; and a source answering for a known type wins over the built-in branch. A fifth check that an unknown menu still falls back to the numeric view model when the source declines would protect the default.

@@ -2,8 +2,9 @@
  * Picks the view model for one menu from its runtime type and builds it through a matching builder
  * in a child container. Clock, year, day-month and manual input menus get simple builders, and
  * list and functional list menus get builders that also create one view model per parameter. Any
- * other menu falls back to a numeric input view model. Whatever is built then gets the menu as its
- * Model.
+ * other menu falls back to a numeric input view model. Before any of that, a custom source
+ * registered in the container may supply the view model itself. Whatever is built then gets the
+ * menu as its Model.
  */
 using Torvitec.BlueControl.Core.Menus.Concept.ViewModels;
 using MvvmCross.IoC;
@@ -11,6 +12,24 @@
 
 namespace Torvitec.BlueControl.Core.Menus.Concept.ViewModels.Mappings
 {
+    /// <summary>
+    /// Supplies view models for menus that need something other than the built-in choice.
+    /// Register one implementation in the container to have it asked first for every menu.
+    /// </summary>
+    public interface ICustomMenuViewModelSource
+    {
+        /// <summary>
+        /// Creates the view model for <paramref name="menu"/>, or returns null to leave the menu
+        /// to the built-in choice.
+        /// </summary>
+        /// <param name="menu">The menu to create a view model for.</param>
+        /// <param name="container">
+        /// A child container for this one menu. The menu is registered in it as a
+        /// <see cref="Menu"/> only, not under its runtime type.
+        /// </param>
+        MenuBaseViewModel CreateViewModel(Menu menu, IMvxIoCProvider container);
+    }
+
     public class MenuViewModelBuilder : IViewModelBuilder<MenuBaseViewModel>
     {
         private readonly IMvxIoCProvider _iocProvider;
@@ -23,7 +42,8 @@
 
             Result = ConstructMenuViewModel(menu);
             // Model is set here for every branch, including the simple builders, which never
-            // assign it themselves.
+            // assign it themselves. A custom source does not have to assign it either, and a
+            // Model it did assign is replaced.
             Result.Model = menu;
         }
 
@@ -35,6 +55,14 @@
             // This registers the menu under its static type Menu, which is enough for the builders
             // that take a Menu.
             subcontainer.RegisterSingleton(menu);
+
+            // The custom source goes first, so that it can also take over menus derived from one
+            // of the types below.
+            var customViewModel = ConstructCustomViewModel(menu, subcontainer);
+            if (customViewModel != null)
+            {
+                return customViewModel;
+            }
 
             // The type tests run in order and the first match wins, so a menu matching more than
             // one type takes the earlier branch.
@@ -71,8 +99,20 @@
                 subcontainer.RegisterSingleton<FunctionalListMenu>(functionalListMenu);
                 return subcontainer.IoCConstruct<FunctionalListMenuViewModelBuilder>().Result;
             }
-            // Fallback for every menu that matched none of the types above.
+            // Fallback for every menu that no custom source took and that matched none of the
+            // types above.
             return subcontainer.IoCConstruct<NumericalInputViewModelBuilder>().Result;
+        }
+
+        // Returns null when no custom source is registered or when it declines the menu.
+        private MenuBaseViewModel ConstructCustomViewModel(Menu menu, IMvxIoCProvider subcontainer)
+        {
+            if (_iocProvider.TryResolve<ICustomMenuViewModelSource>(out var source))
+            {
+                return source.CreateViewModel(menu, subcontainer);
+            }
+
+            return null;
         }
     }
 }
